The button that updates import results from the log can quietly do nothing. With no row focused, for instance in an empty log, a click ends without contacting the server, although the update is not about any particular row. If the login reply carries no token, the update is skipped without a word. The button is also missing when the first matching e-shop record has no export address, even if a later one has, and it appears for a blank address. The update should run regardless of the focused row, use the first record with a non-blank address, and report a missing token as an error.

The click handler currently has two ways to finish without having done its job and without saying so. One comes before any request is made, when it looks at the focused row, and the other comes after the login, when it looks at the token. Someone pressing the button cannot tell either of them from a finished update, because success shows nothing in these lines either. I want silence to mean that the update call went through.

The first exit is the row check. The handler reads FocusedDataObject?.Key as int?, falls back to 0 and returns when oid is not above zero. But oid feeds only that comparison. The request goes to api/servant/UpdateImportResults with no identifier in its path or query, so the focused row cannot influence what the server does. The guard therefore blocks the update for a reason unrelated to it, and it does so in an empty log, where a user has good cause to fetch results. With FocusedDataObject null, the expression gives 0, the test 0 <= 0 holds and the handler returns. A key holding a boxed long of 5 ends the same way, since the cast to int? yields null. After the change both cases go straight on to creating the HttpClient.

I could keep the guard and show a message asking the user to pick a row, but that would demand a choice with no effect. Removing it is more honest. The IAXFocusedDataProvider pattern goes with it, because fdp serves only to reach the focused row. The check that sender is an AXMenuItem stays, since item.Tag still supplies the base address.

The second exit is the token test. A login reply such as an empty JSON object deserializes to a result whose JwtToken is null, so the condition is false and the whole update block is passed over. An empty string is a little different: it is not null, so today the update call is sent with an empty bearer value. Neither is a usable login. I treat both the same way and throw an InvalidOperationException whose Czech text says that the server returned no access token and the update was not started. The enclosing try probably hands exceptions to the framework's error display, as it would for a failed status code, so throwing keeps one route for all failures instead of a second kind of message. With a real token the header, the request and the EnsureSuccessStatusCode check are as before.

The third gap sits earlier, in choosing the address. The query takes APIUrlExport of the first matching record, whatever it holds. With two records, the first holding null and the second a proper address, FirstOrDefault gives null and the servantUrl != null test withholds the button. With the new lines the null is passed over and the second address is used. If the first value is blank text instead, the button appears today and the click fails in new Uri; now that value is skipped too, and when nothing else remains the button is not offered.

I do the blank check after ToList rather than inside the query, because I do not want to depend on the XPO provider translating IsNullOrWhiteSpace. Only the address column of the matching records is loaded, which is probably a handful of short strings, and the list is complete before the session closes. I add no ordering, so where the first record already has an address the choice remains the first one returned. A malformed but non-blank address is still offered and still fails on click, which I prefer to hiding a typing mistake.

The header comment describes the address as coming from the first record, so it has to mention the new selection, the irrelevance of the focused row and the missing token error. The comments beside the two silent exits go as well, since they describe behaviour that no longer holds.

Tests should pin down that a click with no focused row reaches the login, that a reply with a null or empty JwtToken raises the error and sends no update request, and that a good token leads to exactly one. For the menu, records holding null, blank text and a real address in that order should yield the button with the real one, and records with only null or blank values should yield none.

@@ -1,9 +1,10 @@
 /*
  * Adds an "Aktualizace servantu" action to the Servant communication log and runs it against the
- * Servant API. DejMenuAkci puts the export URL of the first Servant e-shop record into the
- * button's Tag. The click handler uses that Tag as its base address and logs in with the current
- * user's name and password. With the returned JWT it calls the endpoint that updates import
- * results.
+ * Servant API. DejMenuAkci puts the export URL of the first Servant e-shop record that has one
+ * into the button's Tag. The click handler uses that Tag as its base address and logs in with the
+ * current user's name and password. With the returned JWT it calls the endpoint that updates
+ * import results. The focused row of the log plays no part, and a login that returns no JWT is
+ * shown as an error.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -34,7 +35,13 @@
                 {
                     // The session lives only for this query. The URL reaches the click handler
                     // through Tag, so no session is held while the menu is open.
-                    var servantUrl = Session.Query<Eshop>().Where(x => x.Typ == EshopyEnum.Servant).Select(x => x.APIUrlExport).FirstOrDefault();
+                    // Records with a missing or blank address are passed over. That check runs in
+                    // memory, so it does not depend on what the query can translate.
+                    var servantUrl = Session.Query<Eshop>()
+                        .Where(x => x.Typ == EshopyEnum.Servant)
+                        .Select(x => x.APIUrlExport)
+                        .ToList()
+                        .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
                     if (servantUrl != null)
                     {
                         AXMenuButton mbVystavitServant
@@ -61,15 +68,10 @@
         {
             try
             {
-                if (sender is AXMenuItem item && item.Form is IAXFocusedDataProvider fdp)
+                if (sender is AXMenuItem item)
                 {
-                    // A missing focused row, or a key that is not a boxed int, gives 0 and the
-                    // handler returns; the finally block still calls HideWaitForm.
-                    int oid = fdp.FocusedDataObject?.Key as int? ?? 0;
-
-                    if (oid <= 0)
-                        return;
-
+                    // The update request carries no row of the log, so the focused row is not
+                    // checked and the update can be started from an empty log too.
                     using (HttpClient client = new HttpClient())
                     {
                         client.BaseAddress = new Uri(item.Tag.ToString());
@@ -93,13 +95,14 @@
                             PropertyNameCaseInsensitive = true
                         });
 
-                        // Without a token the update call is skipped and no message is shown.
-                        if (result?.JwtToken != null)
-                        {
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result?.JwtToken);
-                            var responseMessage = await client.GetAsync($"api/servant/UpdateImportResults");
-                            responseMessage.EnsureSuccessStatusCode();
-                        }
+                        // Without a token the update cannot be called. The exception lands in the
+                        // catch below, so the user learns that nothing was updated.
+                        if (string.IsNullOrEmpty(result?.JwtToken))
+                            throw new InvalidOperationException("Server nevrátil přístupový token. Aktualizace nebyla spuštěna.");
+
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.JwtToken);
+                        var responseMessage = await client.GetAsync($"api/servant/UpdateImportResults");
+                        responseMessage.EnsureSuccessStatusCode();
                     }
                 }
             }
